The parking spot reacts badly to repeated trigger events. If a bus brings more than one collider tagged Player, the first of them to leave the spot wipes the hold progress and hides the fill image, even though the bus is still inside. After parking completes, the fill image stays on screen, and any bus that later enters the trigger brings it back empty. If two passenger hits land in the same frame, the completion screen never appears. Parking should complete and finish the level reliably, whatever mix of trigger events the physics produces.

The spot is driven entirely by OnTriggerEnter and OnTriggerExit. A Player-tagged collider entering sets isInParkingPosition and shows parkingImage. While that flag holds and parking has not started, Update grows fillAmount by Time.deltaTime until it reaches 1f, then calls ActivateParking. A Player-tagged collider leaving clears the flag, sets fillAmount back to 0f and hides the image. A Passenger-tagged collider entering raises the static PassengerCount. Update calls DriveBusAgain when PassengerCount == 1 and isPassengerIsInTheBus is false.

The first weakness is that enter and exit are treated as a single on/off switch, but trigger messages arrive once per collider. A bus whose body and bumper are both tagged Player gets two enter calls. When only one of those colliders leaves, the exit handler still resets everything. Take a bus with two such colliders that drives in and then nudges back so the rear collider leaves after 0.6 seconds. Today fillAmount drops from about 0.6 to 0, the image hides and isInParkingPosition becomes false. The front collider never re-enters, so the player has to back fully out and drive in again. What I want is a count of Player colliders inside the trigger. The reset should happen only when that count reaches zero. Then the same manoeuvre takes the count from 2 to 1, nothing is reset, and the fill keeps growing until parking activates.

I considered simply ignoring exits while the fill is running, but that would let a bus that has really left finish the hold from outside the spot. A counter keeps the meaning of the existing comment, that leaving the spot resets the progress. It only defines leaving as no Player collider remaining. The decrement is guarded so the counter never goes negative. That matters if an exit arrives for a collider whose enter was never seen, for example a bus placed inside the trigger before this component started receiving messages.

The second weakness comes after ActivateParking. That method sets fillAmount to 0f and sets isReadyTostartParking, but it never hides parkingImage. The empty image therefore stays on screen while the parking camera is active. The same method also moves every entry of Buses onto this spot's x and z. Any of those buses that is active and tagged Player then enters the trigger, and OnTriggerEnter shows the image again. So ActivateParking should hide the image. Both trigger handlers should ignore Player colliders once isReadyTostartParking is true, because the hold is finished and nothing about the spot's progress should change after that. Ignoring them on exit as well keeps the counter frozen, instead of letting it drift on events that no longer mean anything.

The third weakness is the exact equality in Update. PassengerCount only ever grows, and physics callbacks for a frame run before Update. If two passenger colliders enter during the same step, the count goes from 0 to 2 before Update looks at it. Then PassengerCount == 1 is never true and ShowGameComplete is never called. That can happen with a passenger that carries several colliders, or with two passengers arriving together. Today the count jumps to 2 and the level hangs. With the test changed to PassengerCount >= 1, the first Update that sees at least one boarded passenger completes the level. isPassengerIsInTheBus still makes that happen once.

While I am there, I want PassengerCount to mean passengers who have boarded, not trigger hits. A passenger following a spline can graze the trigger boundary and re-enter, and each re-entry currently adds one. I will keep a set of the passenger GameObjects already counted and increment only when the set accepts a new one. This needs System.Collections.Generic, so that import comes along. It dedupes per collider's GameObject, which covers re-entry. It does not merge separate child colliders of one passenger, and that case is covered by the >= 1 check. I did not key on the transform root instead. The passengers seem to live under a Characters child of this very spot, so the root could well be the spot itself, and every passenger would collapse into one entry.

The new state has to be reset alongside the existing flags in Start. That means the Player collider counter goes back to zero and the boarded set is cleared, next to PassengerCount = 0. Otherwise a reloaded scene component could inherit nothing stale from the instance fields. The static count is already handled there, and the set is per instance, but clearing it explicitly keeps Start as the single place where the spot's state begins.

The rest of ActivateParking stays as it is: the snapping, the kinematic switch, the camera swap and the delayed DoorOpenButtonClicked. The header comment says a passenger-tagged object raises PassengerCount, so I will add that it does so once. I will also reword the comment above the completion check to explain why it tests for at least one.

Some behaviour stays the same. One bus with a single Player collider entering, holding for a second and parking behaves exactly as before, apart from the image now hiding when parking activates. A single passenger with one collider walking into the trigger still brings PassengerCount to exactly 1. The level test relies on that when it asserts the count equals 1 after boarding, and it should keep passing.

Tests worth adding would pin down several things. Two Player colliders entering and one exiting should leave the fill image active and its progress intact. Both exiting should reset it to zero. After parking activates, the image should be inactive, and a further Player enter should leave it inactive. Two passenger enters before one Update should still call ShowGameComplete. The same passenger collider entering twice should leave PassengerCount at 1.

One edge remains that I am deliberately not touching. DoorOpenButtonClicked is public and could be called from a button before parking. That concerns the door flow rather than trigger bookkeeping, and the passengers are inactive until it runs, so it cannot produce early passenger hits on its own.

@@ -3,11 +3,12 @@
  * fill image grows by Time.deltaTime each frame, so about one second of holding completes it. Each
  * bus is then snapped to this spot's x, z and rotation and made kinematic, and the view switches
  * to the parking camera. After 1.5 seconds a passenger starts walking along a spline, and a
- * passenger-tagged object entering the trigger raises PassengerCount, which makes Update show the
+ * passenger-tagged object entering the trigger raises PassengerCount once, which makes Update show the
  * completion screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using SWS;
 
 public class FinalPositionScript : MonoBehaviour
@@ -21,6 +22,10 @@
 	public GameObject[] Buses;
 	public static int PassengerCount;
 	bool isPassengerIsInTheBus;
+	// Colliders tagged Player currently inside the trigger; one bus may bring several.
+	int playerCollidersInside;
+	// Passengers already counted, so the same passenger never raises PassengerCount twice.
+	HashSet<GameObject> boardedPassengers = new HashSet<GameObject> ();
 
 	public GameObject Characters;
 	// Use this for initialization
@@ -36,6 +41,8 @@
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
+		playerCollidersInside = 0;
+		boardedPassengers.Clear ();
 	}
 
 	// Update is called once per frame
@@ -47,9 +54,10 @@
 			ActivateParking ();
 		}
 
-		// isPassengerIsInTheBus makes this run once; PassengerCount is static and is reset in
-		// Start.
-		if (PassengerCount == 1 && isPassengerIsInTheBus == false) {
+		// Several passenger hits can land before this runs, so any count of at least one
+		// completes the level. isPassengerIsInTheBus makes this run once; PassengerCount is
+		// static and is reset in Start.
+		if (PassengerCount >= 1 && isPassengerIsInTheBus == false) {
 			DriveBusAgain ();
 
 		}
@@ -64,6 +72,7 @@
 	void ActivateParking ()
 	{
 		parkingImage.fillAmount = 0f;
+		parkingImage.gameObject.SetActive (false);
 		isReadyTostartParking = true;
 		foreach (GameObject bus in Buses) {
 			bus.transform.position = new Vector3 (this.transform.position.x,
@@ -89,17 +98,35 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.tag.Equals ("Player")) {
+			// Once parked, buses snapped onto the spot must not bring the progress image back.
+			if (isReadyTostartParking == true) {
+				return;
+			}
+			playerCollidersInside++;
 			isInParkingPosition = true;
 			parkingImage.gameObject.SetActive (true);
 		} else if (other.tag.Equals ("Passenger")) {
-			// The walking passenger reaching the bus boards it.
-			PassengerCount++;
+			// The walking passenger reaching the bus boards it, once; re-entries of the same
+			// passenger collider are ignored.
+			if (boardedPassengers.Add (other.gameObject)) {
+				PassengerCount++;
+			}
 		}
 	}
 
 	void OnTriggerExit (Collider other)
 	{
 		if (other.tag.Equals ("Player")) {
+			if (isReadyTostartParking == true) {
+				return;
+			}
+			if (playerCollidersInside > 0) {
+				playerCollidersInside--;
+			}
+			// The hold goes on while any part of the bus is still inside the spot.
+			if (playerCollidersInside > 0) {
+				return;
+			}
 			isInParkingPosition = false;
 			// Leaving the spot resets the progress, so the hold must start again from zero.
 			parkingImage.fillAmount = 0f;
